The seat editor names its three switch controls (emergency master, service brake, park brake) one by one in several places. They appear when building the slot list, in the switch statement that restores a slot after it was marked unsupported, in the read-only setter, in Clear and in New. A comment even warns that the constructor order must match that switch statement. Adding, removing or reordering a switch means finding and updating every one of these spots in step. The slot order of the three switches should be stated once, and everything that walks or restores the switches should follow it. The editor's behaviour must not change.

The three switch views are fixed fields: _eMasterView, _serviceBrakeView and _parkBrakeView. The constructor adds them to _other in slot order 0, 1, 2. When an UnavailableSources entry at 18, 19 or 20 is non-null, SeatsView_UnavailableSourcesSet puts the field back into the slot with a three-case switch on i. A comment in the constructor ties the two together by saying that the add order must match that switch. The IsReadOnly setter, Clear and New each name the three fields again, in the order park brake, service brake, emergency master. That makes five places that encode the same set of controls, and two of them also encode the same slot order.

The cause is that _other cannot serve as the single source. Slots in it turn null while a switch is unsupported, so the restore path has to get the real control from somewhere else. It does that with the switch statement. Clear, New and IsReadOnly have to reach disabled switches as well, so they name the fields directly.

I will keep one array of the three views in slot order, _switchViews, which never holds null. The constructor builds it after adding the seats and fills _other from it with AddRange. Restoring a slot then becomes _other[i - 18] = _switchViews[i - 18], because slot i - 18 and array index i - 18 line up by construction. IsReadOnly, Clear and New loop over _switchViews. The field is readonly and assigned only in the constructor. I declare it next to the IsReadOnly property, because this file already declares fields close to where they are used, as with _value before Value.

Another option is to loop over _other and skip null entries. That would be wrong. Clear, New and IsReadOnly must still reach a switch that has been taken out of _other. New must make it visible again, and IsReadOnly must keep it in line with the seats. A method that maps a slot to its field would remove the switch statement but would not help the three loops. The array covers all five places with one declaration.

Here is an example. Suppose an earlier update nulled slot 1, and now UnavailableSources[19] is non-null. Today, case 19 sets _other[1] to _serviceBrakeView. With the change, _other[1] = _switchViews[1], which is the same control. If UnavailableSources[20] is null, the nulling branch is untouched and still clears and disables _other[2] before setting the slot to null. Later, IsReadOnly = true still reaches _parkBrakeView through _switchViews, just as it did when the field was named directly. The constructor comment that points to the switch statement becomes false, so I rewrite it to describe the new mapping.

There is one observable difference. Clear, New and IsReadOnly now visit the switches in the order emergency master, service brake, park brake instead of the reverse. Setting IsReadOnly or Visible on separate controls does not depend on order. SwitchView.Clear probably only resets its own state, and if it does raise Changed, ValueChanged carries no arguments, so listeners cannot tell which switch fired first. The seats and the rest of Clear and New are untouched. The later lines that show or hide _transparentControl and the other boxes still run after the switch loop.

On ordering inside the constructor: the static UnavailableSourcesSet subscription happens before _switchViews is assigned. Assignments to UnavailableSources come from the UI code on the same thread, so nothing can fire into this instance during those few lines. The explicit SeatsView_UnavailableSourcesSet() call runs only after the array and _other are filled. The Other property, Merge, LoadXml and GetXml reach switch data only through _other, so their positional layout and null handling stay exactly as they are.

A test should pin down these cases. First, assign a sources list with null at index 19, then one with a value there. Check that Other yields the service brake config in position 1 again and that the control is enabled. Second, toggle IsReadOnly and check that all three switch views follow it, including one that is currently unsupported. Third, check that Clear followed by the add button makes every switch view visible again.

@@ -88,11 +88,10 @@
             _seats.Add(_seat12View);
             _seats.Add(_seat13View);
 
-            // This order must match the switch statement in SeatsView_UnavailableSourcesSet, which
-            // restores slots 0, 1 and 2 from UnavailableSources indexes 18, 19 and 20.
-            _other.Add(_eMasterView);
-            _other.Add(_serviceBrakeView);
-            _other.Add(_parkBrakeView);
+            // _other starts as a copy of _switchViews; SeatsView_UnavailableSourcesSet restores
+            // slot i - 18 from _switchViews for UnavailableSources indexes 18, 19 and 20.
+            _switchViews = new[] { _eMasterView, _serviceBrakeView, _parkBrakeView };
+            _other.AddRange(_switchViews);
 
             foreach (var seat in _seats)
             {
@@ -184,19 +183,8 @@
                     }
                     else
                     {
-                        // Restores the field in case an earlier update had nulled this slot.
-                        switch (i)
-                        {
-                            case 18:
-                                _other[0] = _eMasterView;
-                                break;
-                            case 19:
-                                _other[1] = _serviceBrakeView;
-                                break;
-                            case 20:
-                                _other[2] = _parkBrakeView;
-                                break;
-                        }
+                        // Restores the view in case an earlier update had nulled this slot.
+                        _other[i - 18] = _switchViews[i - 18];
                         _other[i - 18].Enabled = true;
                         // Each index calls SetSwitchToolTip or UnsetSwitchToolTip in turn, so the
                         // overlay's final state follows entry 20, the park brake.
@@ -302,11 +290,18 @@
                 {
                     seat.IsReadOnly = value;
                 }
-                _parkBrakeView.IsReadOnly = value;
-                _serviceBrakeView.IsReadOnly = value;
-                _eMasterView.IsReadOnly = value;
-            }
-        }
+                foreach (var switchView in _switchViews)
+                {
+                    switchView.IsReadOnly = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three switch views in slot order: emergency master, service brake, park brake.
+        /// Unlike _other, no entry ever becomes null, so unsupported switches are still reached.
+        /// </summary>
+        private readonly SwitchView[] _switchViews;
 
         /// <summary>
         /// Lazily yields the fourteen seat configs in index order each time it is enumerated.
@@ -447,9 +442,10 @@
             {
                 seat.Clear();
             }
-            _parkBrakeView.Clear();
-            _serviceBrakeView.Clear();
-            _eMasterView.Clear();
+            foreach (var switchView in _switchViews)
+            {
+                switchView.Clear();
+            }
 
             _transparentControl.Visible = false;
             _additionalBox.Visible = false;
@@ -476,9 +472,10 @@
             {
                 seat.Visible = true;
             }
-            _parkBrakeView.Visible = true;
-            _serviceBrakeView.Visible = true;
-            _eMasterView.Visible = true;
+            foreach (var switchView in _switchViews)
+            {
+                switchView.Visible = true;
+            }
             _transparentControl.Visible = _showUnsupportedTooltip;
 
             _additionalBox.Visible = true;
